Every lookup in Functions opens the shared session connection unconditionally and closes it unconditionally in finally. If the connection in Session["conn"] is already open when one of these helpers is called, for instance because the calling code is in the middle of its own work on it, Open throws. The finally block then closes the caller's connection, so the caller's next database call fails as well. The helpers should work whether or not the session connection is already open. They should leave it open if they found it open, and keep closing it when they opened it themselves.

All six methods in this class share one shape. Each casts `HttpContext.Current.Session["conn"]` to a `DbConnection` and calls `Open()` as the first statement inside `try`. It then builds a command with `UtilsDB.GetCommand`, runs it, and in `finally` casts the same session object again and calls `Close()`. The header comment describes exactly that. The connection belongs to the session, not to the method, yet every method acts as if it has sole ownership of it.

Two things go wrong when the connection is already open on entry. `DbConnection.Open()` on an open connection throws an `InvalidOperationException` saying the connection was not closed. That already makes the lookup unusable in that situation. Worse, `finally` still runs and calls `Close()`, which shuts the connection that someone further up the stack opened and is relying on. Code that probably opens the same session connection, say to loop over rows and fetch an epoch description per row, would have its connection pulled out from under it. The exception it eventually sees points at its own code rather than at this class.

Take an example. A caller has opened the session connection and calls `GetDescricaoEpoca(3)`. Today `Open()` throws, `finally` closes the connection, the description is never returned, and the caller's next command on that connection fails because it is no longer open. With the fix, the helper sees the connection is open, runs `GetDescricaoEpoca` on it, returns the first cell as before, and leaves the connection open. When the connection is closed on entry, the usual case, nothing changes. `GetValorDefault("NrLinhasExtraPauta")` still opens, reads the output parameter, returns "5", and closes. A key without a value still comes back as `DBNull.Value`.

The fix belongs in one place, because all six methods need the same decision: open only if not already open, and remember whether this call did the opening. I will add a private static helper that takes the session connection. If its state has the `ConnectionState.Open` flag, it returns false and touches nothing. Otherwise it opens the connection and returns true. Each method stores that result in a local `abriuLigacao` before `try`, and its `finally` calls `Close()` only when `abriuLigacao` is true. I test the flag with a bitwise check rather than equality because `ConnectionState` is a flags enumeration, and an open connection that is busy can carry extra bits.

I put the call before `try` rather than inside it deliberately. If `Open()` throws, this call opened nothing, so there is nothing to close. Today's `Close()` on a connection that failed to open is a no-op anyway. Keeping the call inside `try` would force a `false` initialiser and an assignment in every method, for no gain. One state needs care because the call moves out of `try`: `ConnectionState.Broken`. Today a broken connection makes `Open()` throw, and the unconditional `Close()` in `finally` happens to reset it for the next request. With the conditional close, that reset would no longer happen, and the connection would stay broken for the rest of the session. So the helper closes a broken connection before opening it. The lookup then recovers instead of failing repeatedly.

I considered a lighter variant where `finally` checks whether the connection is open and closes it if so. That reproduces exactly the bug being fixed, because "open now" says nothing about who opened it. I also considered a per-request nesting counter kept in the HTTP context. That would handle deeper nesting, but it adds hidden shared state for something a local boolean already answers precisely within one method call. Moving all the code into one generic executor would remove the repetition, but it reshapes every method for more than this fix needs. I am keeping each method's body and adding only the two small changes to each.

One edge case remains. If the caller has an open data reader on that connection and the provider does not allow several active result sets, running the procedure can still fail. That failure comes from the provider, though, and the caller's connection now stays open through it, which is the part this class controls. If the session holds no connection at all, the cast yields null and the state check fails with a null reference, just as the unconditional `Open()` does today. The output parameter, the `DbType` choices, the return values, and the `Rows[0]` behaviour of `GetDescricaoEpoca` are all untouched.

The header comment describes the old lifecycle: open, run one procedure, close in finally. It has to say instead that the connection is opened only when it is not open yet, and closed in finally only when the same call opened it. The per-method comments describe parameters and results, and they stay accurate.

A test should cover both entry states. With the connection closed, `GetValorDefault("NrLinhasExtraPauta")` should still equal "5", `GetValorDefault("ChaveSemValor")` should still equal `DBNull.Value`, and the connection should be closed afterwards. With the connection opened by the test beforehand, the same calls should return the same values without throwing, and the connection's state should still be `ConnectionState.Open` afterwards. Running two different lookups back to back on an already open connection would also show that none of them closes it as a side effect.

@@ -1,7 +1,8 @@
 /*
  * Lookup helpers for default values, drop-down lists, exam configuration and descriptions. They
- * follow the same session-connection pattern as FasesCustomFactory: open the DbConnection held in
- * Session["conn"], run one procedure through UtilsDB, and close it in finally. Four of the six
+ * take the DbConnection held in Session["conn"] as FasesCustomFactory does, open it only when it
+ * is not open yet, run one procedure through UtilsDB, and in finally close it only when the same
+ * call opened it, so a connection that a caller already holds open stays open. Four of the six
  * methods return a DataTable. GetValorDefault reads an output parameter instead, and
  * GetDescricaoEpoca reduces the result to a single string.
  */
@@ -20,9 +21,9 @@
         /// </summary>
         public static object GetValorDefault(string NomeDefault)
         {
+            bool abriuLigacao = AbrirLigacao();
             try
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Open();
                 System.Data.Common.DbCommand cmd = UtilsDB.GetCommand(((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]), "USPDevolveValorDefault");
                 cmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.String, "@NomeDefault", NomeDefault));
                 // The output parameter is a string of size 50, which bounds what the procedure can
@@ -35,14 +36,15 @@
             }
             finally
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
+                if (abriuLigacao)
+                    ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
         }
         public static DataTable DevolveTipoDados(int TipoDados)
         {
+            bool abriuLigacao = AbrirLigacao();
             try
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Open();
                 System.Data.Common.DbCommand cmd = UtilsDB.GetCommand(((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]), "GEC_Select_DropDowns");
                 // TipoDados is an int but is declared as DbType.String. The same procedure is
                 // called for every TipoDados value.
@@ -51,16 +53,17 @@
             }
             finally
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
+                if (abriuLigacao)
+                    ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
 
         }
         public static DataTable DevolveDropDownDataHoraExame(int Ano, int IDEpoca, int IDDistrito, int IDTipoExame, int IDTipoProva)
         {
 
+            bool abriuLigacao = AbrirLigacao();
             try
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Open();
                 System.Data.Common.DbCommand cmd = UtilsDB.GetCommand(((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]), "EX_SelectDropDownDataHoraExame");
                 // Convert.ToInt32 on arguments that are already int returns them unchanged.
                 cmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@Ano", Convert.ToInt32(Ano)));
@@ -72,7 +75,8 @@
             }
             finally
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
+                if (abriuLigacao)
+                    ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
 
 
@@ -82,9 +86,9 @@
         /// </summary>
         public static DataTable GetConfigExame(int IDEpoca, int IDTipoProva, int IDChamada, int IDTipoExame)
         {
+            bool abriuLigacao = AbrirLigacao();
             try
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Open();
                 System.Data.Common.DbCommand cmd = UtilsDB.GetCommand(((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]), "GEC_SELECT_ConfigExame");
                 cmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@IDEpoca", IDEpoca));
                 cmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@IDTipoProva", IDTipoProva));
@@ -94,7 +98,8 @@
             }
             finally
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
+                if (abriuLigacao)
+                    ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
         }
         /// <summary>
@@ -102,24 +107,25 @@
         /// </summary>
         public static DataTable GetConfigExamePermissao(int IDConfiguracao)
         {
+            bool abriuLigacao = AbrirLigacao();
             try
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Open();
                 System.Data.Common.DbCommand cmd = UtilsDB.GetCommand(((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]), "GEC_SELECT_ConfigExamePermissao");
                 cmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@IDConfiguracao", IDConfiguracao));
                 return UtilsDB.GetDataTable(cmd);
             }
             finally
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
+                if (abriuLigacao)
+                    ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
         }
 
         public static string GetDescricaoEpoca(int IDEpoca)
         {
+            bool abriuLigacao = AbrirLigacao();
             try
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Open();
                 System.Data.Common.DbCommand cmd = UtilsDB.GetCommand(((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]), "GetDescricaoEpoca");
                 cmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@IDEpoca", IDEpoca));
                 // ToString() turns a DBNull first cell into an empty string, but an empty result
@@ -128,8 +134,26 @@
             }
             finally
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
+                if (abriuLigacao)
+                    ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the session connection only when it is not open yet and reports whether this call
+        /// opened it, so the caller closes it again only in that case. A connection that is already
+        /// open, for example because the calling code is using it, is left as it is.
+        /// </summary>
+        private static bool AbrirLigacao()
+        {
+            System.Data.Common.DbConnection conn = (System.Data.Common.DbConnection)HttpContext.Current.Session["conn"];
+            if ((conn.State & ConnectionState.Open) == ConnectionState.Open)
+                return false;
+            // A broken connection has to be closed before it can be opened again.
+            if (conn.State == ConnectionState.Broken)
+                conn.Close();
+            conn.Open();
+            return true;
         }
     }
 }
